Scripts for the console game can inspect one object with "show", but only when they already know its exact name. Nothing lists what a scene contains, so finding the name of a camera, a light or a spawned enemy means guessing, and a wrong guess just prints "not in the scene". A typed "list" line is currently taken as key presses. Add a "list" line that names the objects in the current scene, optionally narrowed by part of a name. Each entry should give its active state and components, and flag names that several objects share, since "show" reaches only the first.

Play sorts each typed line by its first word. "show" prints one object through Show, "click" calls a menuController method, and any other line goes to Frame. Frame reads "mx=" and "my=" as mouse moves and hands every other word to Input.Key. Show looks the object up with Engine.objects.Find by exact name, and when nothing matches it prints the name followed by "not in the scene". There is no way for a script to learn which names exist. Whoever writes the input has to know the scene by heart or read the scene-building code.

The cause is plain: the one inspection command takes a key, and no command produces keys. So the feature I want is a "list" line. It prints the objects of the current scene in the order Engine.objects holds them. When text follows "list", it keeps only the objects whose names contain that text. Today the line "list cam" falls through to the frame branch, so Frame receives the words "list" and "cam" and passes both to Input.Key. That probably throws, or at best holds keys nobody meant, and it steps the engine by one frame of dt besides. Under the new branch the same line steps nothing. It prints a count line such as "1 of 7 objects named like cam", followed by one indented line per match, for example "  Main Camera active True: Camera", plus whatever other components that object carries.

I want to check matching without regard to case, through IndexOf with StringComparison.OrdinalIgnoreCase. Someone typing "cam" should not have to remember whether the object is "Main Camera" or "camera". IndexOf of an empty string returns 0, so a bare "list" keeps every object with no special case. Then the count line reads "N of N objects" and leaves out the "named like" tail.

For the part after "list" I considered copying the "show" branch, which takes line.Substring(5). That relies on the line starting exactly with the keyword and one space. A bare "list" has no fifth character, so Substring would throw on the most common use. Joining words.Skip(1) with single spaces avoids that and also tolerates leading spaces. The cost is that a run of several spaces inside a name collapses to one. Because this is a contains-match and not an exact lookup, the narrower text still finds such a name, so I accept that.

Each entry shows activeInHierarchy, in the same words Show uses, and the type names of the components other than Transform. This is the same set Show iterates over. Show goes on to print a line for each of them with its enabled flag and, for a camera or a light, a few of its fields, but the list gives only their names, which is enough to tell a light from a camera without a second command. When an object has no components besides Transform, the line ends after the active flag and has no dangling colon.

Duplicate names deserve attention because of how Show works. Engine.objects.Find returns the first match, so a scene with several objects called, say, "Enemy" only ever shows the first one, and nothing tells the user the others exist. The listing groups the matches by name and marks each repeated one with "(one of 3)". A user who sees that knows "show Enemy" cannot tell them apart. I group only the filtered objects. That loses nothing, because every object sharing a name contains the same text and so passes the filter together. I also add a sentence to Show's own comment saying that only the first object with a name is shown, so the two commands explain each other.

The new branch sits between "show" and "click" in Play and uses the same words.FirstOrDefault() test as its neighbours. It therefore inherits the rest of Play unchanged: Report still runs afterwards, and the quit check and return value still follow it. Listing moves no frame and changes no text, so any text Report prints after it was changed before it. No scene request can be pending that "list" would have to load. The header comment that opens the file says a line is one of three things. That becomes false, so I reword it to four and describe "list" next to "show".

There is an alternative the code itself suggests. Show's not-found message could list the near names instead. But then the text of an existing message would change, and tests or transcripts that compare the output of "show" would probably break. A separate command leaves every current output exactly as it is. Another option is to make a bare "show" list everything. That overloads one word with two meanings and still leaves no way to filter, so I prefer the separate keyword.

On compatibility, the callers load scenes with Game.Load and feed lines through Game.Play, and one of them asserts that "click QuitGame" returns false. None of that touches the new branch. A script line starting with "list" was never meaningful input before, because it could only be a key name, so no existing script changes behaviour. Nothing public is renamed. The new method is private like Show, Report and Frame, and it uses only Engine.objects, GetComponents, LINQ, and Console and StringComparison from System, which the file already imports.

There are a few edge cases. If the filter matches nothing, the count line alone says "0 of N objects named like x". That is still an answer, and I print it rather than going silent. In an empty scene a bare "list" prints "0 of 0 objects". Inactive objects are listed too, with "active False", because Engine.objects appears to hold them. Hiding them would defeat the point when the thing someone is looking for is a panel that has not been shown yet. The order is the order of Engine.objects, which is probably the build order of the scene. I say "in the order they were built" in the comment without promising more.

A test should pin down several things. First, "list" leaves the game state alone: running "list" and then Report shows no changed texts, and the frame count does not advance. Second, a bare "list" right after Game.Load("0") prints the count line with matching numbers. Third, a part of a name matches whatever its case, so "list CAM" and "list cam" give the same lines. Fourth, a scene with two objects of the same name marks both "(one of 2)". Finally, Play still returns true after "list", so a script keeps running past it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from a console in place of a player. Main takes the screen size and a scene from
  * the arguments, loads the scene, then plays each line read from standard input until input ends
- * or the game quits. A line is one of three things: "show" with an object's name, "click" with a
- * menuController method, or an optional frame count followed by keys and mouse moves. Each frame
+ * or the game quits. A line is one of four things: "show" with an object's name, "list" with an
+ * optional part of a name to name the objects in the scene, "click" with a menuController method,
+ * or an optional frame count followed by keys and mouse moves. Each frame
  * sets the input, steps the engine by dt, then loads any scene a script asked for. After every
  * line, Report prints only the texts whose visible contents changed.
  */
@@ -64,6 +65,12 @@
         {
             // Substring keeps everything after "show ", so a name may contain spaces.
             Show(line.Substring(5));
+        }
+        else if (words.FirstOrDefault() == "list")
+        {
+            // The words after "list" are the part of a name to look for; a bare "list" names every
+            // object. Listing steps no frame.
+            List(string.Join(" ", words.Skip(1)));
         }
         else if (words.FirstOrDefault() == "click")
         {
@@ -127,7 +134,27 @@
         if (SceneManager.requested is int scene) Load(scene.ToString());
     }
 
-    // What the editor's inspector shows of an object.
+    // Names the objects in the scene in the order they were built, so a name can be copied into
+    // "show". Given part of a name, it keeps only the objects whose names contain it, in any case.
+    static void List(string part)
+    {
+        var found = Engine.objects.Where(o => o.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        Console.WriteLine($"{found.Count} of {Engine.objects.Count} objects" + (part == "" ? "" : " named like " + part));
+        // Show finds only the first object with a name, so a name that several objects share is
+        // marked with how many share it. Objects with one name all contain the same part, so
+        // counting the found ones is enough.
+        var counts = found.GroupBy(o => o.name).ToDictionary(n => n.Key, n => n.Count());
+        foreach (var g in found)
+        {
+            string shared = counts[g.name] > 1 ? $" (one of {counts[g.name]})" : "";
+            // The same components that show prints, by type name only.
+            string types = string.Join(" ", g.GetComponents<Component>().Where(c => c is not Transform).Select(c => c.GetType().Name));
+            Console.WriteLine($"  {g.name}{shared} active {g.activeInHierarchy}{(types == "" ? "" : ": " + types)}");
+        }
+    }
+
+    // What the editor's inspector shows of an object. Only the first object with the name is
+    // shown; "list" tells how many share it.
     static void Show(string name)
     {
         var g = Engine.objects.Find(o => o.name == name);
